The list of drawn cards prepared for the scout result screens always follows draw order once duplicates are put together. In a large draw the most expensive player can therefore land in the middle or at the end, and a screen that wants to lead with the best pull has to rearrange a mixed list of players and managers itself. Let a screen ask for the player cards with the highest cost first. Copies of one card must stay together, managers must still follow the players, and screens that ask for nothing special must get exactly today's order.

CardInfomationSet puts equal ids side by side and leaves the ids in order of first appearance. Its only inputs are the two hit lists, so a caller has no say in the order. That suits a plain replay of the draw, but it means the position of a card on the result screen depends purely on when it came out of the pack. Nothing in the result tells a screen which player is the highlight.

The scout code already treats cost as the measure of a good draw: the header says PerAppearCheck flags a draw by the cost of its costliest player. ScoutMainPanel passes the same kind of hit list to PerAppearCheck and to CardInfomationSet, so the program can know that an expensive player is present and still show that player late. Ordering by cost uses the same yardstick, which is why I pick it over rarity.

Doing this in the caller would be awkward. The result is a List<object> that mixes player hits and manager hits, so a caller would have to cast each entry, split the two kinds, sort one of them and join them again, while taking care not to pull duplicates apart. Inside CardInfomationSet there is a moment when the players are already grouped and still have their own typed list, just before the manager list is created. That is the natural place for the sort.

I make the choice an enum, CardInfomationOrder, with Drawn and CostDescending, and add it as a last parameter that defaults to Drawn. A bare true at the call site would say little, while the enum value reads for itself. ScoutMainPanel calls the method with two arguments in two places; both calls still compile and take the Drawn path, which skips the new branch entirely. Until a screen passes CostDescending, no player sees any difference, and choosing which screens should do so is a separate decision.

The sort itself needs some care. List.Sort is not stable, so comparing costs alone could interleave two different cards that share a cost, for example turning A, A, B, B into A, B, A, B. That would break the one promise the method makes. I therefore sort positions rather than the hits themselves, and when two costs are equal I compare the positions. Equal-cost cards then keep the order in which they first appeared, and the copies of a card keep their order among themselves. A LINQ ordering would also be stable, but it would need a new import for something a short comparison handles.

Taking player card ids 5, 7, 5, 9, 7, today's result is 5, 5, 7, 7, 9. Suppose card 5 costs 4, card 7 costs 9 and card 9 costs 6. With CostDescending the grouped costs are 4, 4, 9, 9, 6, the sorted positions are 2, 3, 4, 0, 1, and the cards come out as 7, 7, 9, 5, 5. With Drawn, or with no third argument, the result remains 5, 5, 7, 7, 9. If card 9 also cost 9, the new order would be 7, 7, 9, 5, 5 again, because card 7 appeared before card 9.

The cost comes from GetPlayerSpec on the hit's player. I look it up once per group: when an entry has the same cardId as the one before it, it reuses that entry's cost. This avoids repeated lookups, and more importantly it guarantees that every copy in a group has the same sort key, so the group cannot split even if the specs behind two copies were somehow to differ. It relies on the input being grouped already, which holds because the helper is private and runs only after the grouping loop.

A spec might be missing. Dropping the hit or failing would be wrong for a result screen, so such a card counts as cost 0. It then sorts after every card with a positive cost and stays in the list. An empty player list needs no special case, since both loops and the sort simply do nothing.

Managers stay in their regrouped draw order and still come after the players. The request concerns player cards, and mixing both kinds by cost would give up the players-first layout that consumers probably rely on. The helper returns a new list holding the same hit objects, so the caller's input list is not reordered. The summary and the header both describe the order of the result, so both have to mention the second option.

A test should pin down the default first: two arguments and an explicit Drawn both give the grouped draw order. It should then cover CostDescending with duplicates, with two different cards of equal cost where neither group is split, with a card whose spec is missing, and with managers present to confirm that they stay last in their own order. Checking that the input list is untouched afterwards is also worthwhile.

@@ -1,7 +1,8 @@
 /*
  * Turns scout draw results into data for the result screens. CardInfomationSet regroups player and
  * manager hits so that equal ids sit together, and returns them as one mixed list with players
- * first. TypePlayerParameter flattens the before and after states of one player into a list of
+ * first, in draw order or, when asked, with the costliest players at the front.
+ * TypePlayerParameter flattens the before and after states of one player into a list of
  * gains. CheckJumpUpPlayer wraps each hit with an isChecked flag that it sets by card group and
  * status. PerAppearCheck flags a draw by the cost of its costliest player.
  */
@@ -57,6 +58,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Order of the player cards in the list made by CardInfomationSet.
+	/// </summary>
+	public enum CardInfomationOrder
+	{
+		//排出順
+		Drawn,
+		//コストの高い順
+		CostDescending,
+	}
+
 	public static class TypePlayerParamMaker
 	{
 		//獲得POINTチェックで必要な必要消費POINT下限
@@ -78,10 +90,13 @@
 		/// Keeps every entry but reorders each list so that duplicates follow the first occurrence
 		/// of their id, with ids in order of first appearance. For example, player card ids
 		/// [5,7,5,9,7] become [5,5,7,7,9]. Managers are regrouped the same way by managerId.
+		/// With CostDescending the player groups are then ordered by spec cost, highest first, and
+		/// groups of equal cost stay in order of first appearance. Managers are not affected.
 		/// </summary>
 		public static List<object> CardInfomationSet(
 			List<Zentenix.ProtocolService.Param.HitPlayerInfo> hitPlayerInfo,
-			List<Zentenix.ProtocolService.Param.HitManagerInfo> hitManagerInfo)
+			List<Zentenix.ProtocolService.Param.HitManagerInfo> hitManagerInfo,
+			CardInfomationOrder order = CardInfomationOrder.Drawn)
 		{
 			// 同一選手カードは統合部分
 			List<Zentenix.ProtocolService.Param.HitPlayerInfo> totalHitPlayerInfo = new List<Zentenix.ProtocolService.Param.HitPlayerInfo>();
@@ -109,6 +124,11 @@
 				}
 			}
 
+			if (order == CardInfomationOrder.CostDescending)
+			{
+				totalHitPlayerInfo = SortPlayersByCost(totalHitPlayerInfo);
+			}
+
 			List<Zentenix.ProtocolService.Param.HitManagerInfo> totalHitManagerInfo = new List<Zentenix.ProtocolService.Param.HitManagerInfo>();
 			consideredPos = new bool[hitManagerInfo.Count];
 			for (int index = 0; index < hitManagerInfo.Count; ++index)
@@ -162,6 +182,40 @@
 				totalArray.Add(managerInfo);
 			}
 			return totalArray;
+		}
+
+		//統合済みの選手リストをコストの高い順に並べ替える
+		//groupedPlayers must already have equal card ids next to each other.
+		private static List<HitPlayerInfo> SortPlayersByCost(List<HitPlayerInfo> groupedPlayers)
+		{
+			List<int> costs = new List<int>();
+			List<int> positions = new List<int>();
+
+			for (int index = 0; index < groupedPlayers.Count; ++index)
+			{
+				positions.Add(index);
+
+				// Copies of a card share one cost, so a group can never be split.
+				if (index > 0 && groupedPlayers[index].player.cardId == groupedPlayers[index - 1].player.cardId)
+				{
+					costs.Add(costs[index - 1]);
+					continue;
+				}
+
+				// A card without a spec counts as cost 0.
+				var spec = groupedPlayers[index].player.GetPlayerSpec();
+				costs.Add(spec != null ? spec.Cost : 0);
+			}
+
+			// List.Sort is not stable, so equal costs are decided by the position.
+			positions.Sort((x, y) => costs[x] != costs[y] ? costs[y] - costs[x] : x - y);
+
+			List<HitPlayerInfo> sortedPlayers = new List<HitPlayerInfo>();
+			foreach (var position in positions)
+			{
+				sortedPlayers.Add(groupedPlayers[position]);
+			}
+			return sortedPlayers;
 		}
 
 		//スカウト用のプレイヤー情報に変換する
